When the game ends, the pause menu is reused as the game-over menu with the Continue button hidden. Retry and Menu stay exactly where they sit in the normal pause menu, so the game-over menu shows an empty slot where Continue used to be. That looks like a missing button. When Continue is absent, Retry and Menu should move up to close that gap. The normal pause menu must still show all three buttons in their original places. The behaviour should be switchable from the inspector in case a layout does not suit it.

The pause menu serves two screens. OnPause calls showPause with hasConti left at its default of true, so Continue, Retry and Menu all show. OnSummary calls showPause(false, false) when the game is over. That shows the same menu with the Continue button switched off through NGUITools.SetActive. Nothing else in showPause touches the layout: it only flips the active state of contiBtn, pauseMenu and pauseBtn. The game-over menu therefore keeps Retry and Menu at the heights they have in the full menu, and a blank slot sits where Continue would be.

The class already seems to have meant to handle this. init records retryStartY and menuStartY from the Retry and Menu children of pauseMenu, and nothing reads those two fields. They are the natural anchor points for moving the buttons and putting them back. What is missing is the height of the Continue slot, and a place that applies the positions whenever the menu opens.

The first decision is which coordinates to store. init currently takes position.y, a world height. pauseMenu is a UIAnchor, and an anchor repositions its own transform relative to the screen. The menu root can therefore move after init has run, for example when the resolution changes, and a stored world height would then put a button in the wrong place. All three buttons are direct children of PauseMenu: Continue is found as "PauseMenu/Continue", and Retry and Menu are found under pauseMenu.transform. Their localPosition values share one parent frame and stay valid wherever the anchor moves the root. So I switch the two existing fields to localPosition.y and add a contiStartY taken the same way from contiBtn. retryStartY and menuStartY are private and unused, so changing what they hold affects nobody. I also keep the Retry and Menu transforms in fields, so the layout does not repeat FindChild every time the menu opens.

The layout rule is a one-slot shift. When Continue is hidden, Retry takes Continue's height and Menu takes Retry's old height. When Continue shows, both go back to their recorded heights. This only makes sense if the three buttons are stacked top to bottom as Continue, Retry, Menu. The scene probably has them that way, but I have not checked, and a different arrangement would be scrambled by a blind shift. The rule therefore applies only when contiStartY > retryStartY and retryStartY > menuStartY. In any other arrangement the buttons stay at their recorded positions, which is exactly what the menu does today.

An alternative would be to shift both buttons by the difference between Continue's and Retry's heights. That assumes even spacing between all three slots. Moving Retry to Continue's slot and Menu to Retry's slot uses only heights the scene already defines. It keeps whatever spacing the designer chose between the top two slots and reuses it for the bottom pair.

The layout belongs in showPause, because both the pause path and the game-over path go through it. The layout only matters when the menu is being shown, which is the !pauseOn case, so I compute showConti = !pauseOn && hasConti once. I pass it to the new layoutPause before the buttons are activated, and reuse the same value for contiBtn's SetActive call. The active-state logic stays identical: contiBtn still gets !pauseOn && hasConti, and pauseMenu and pauseBtn are untouched. Positioning the buttons before activation avoids showing them in the old spot for a frame.

Restoring on the way back matters. After a game over the buttons sit in the compacted slots. A Retry hides the menu through showPause(true), which skips the layout. The next OnPause, whether from the pause button or Escape, calls showPause(false) with hasConti true. That runs layoutPause with showConti true and puts Retry and Menu back at retryStartY and menuStartY. No separate reset in OnRetry is needed. OnMenu loads another scene, so its layout does not matter.

The option is a public bool, closeContiGap, defaulting to true so the fix works without scene changes. When it is false, layoutPause takes the restoring branch every time, which matches today's layout. Moving a button writes only its y. A small static helper copies localPosition, sets y and writes it back, so x and z stay as the scene has them.

Take a concrete case, with purely illustrative heights of 60 for Continue, 0 for Retry and -60 for Menu. Today, a game over shows Retry at 0 and Menu at -60, with nothing at 60. With the new lines the same game over puts Retry at 60 and Menu at 0. A later pause puts Continue at 60, Retry at 0 and Menu at -60 again. With closeContiGap off, or if Continue were placed below Retry, say Continue at -120, the stacked check fails and the game-over menu keeps Retry at 0 and Menu at -60, as it does now.

One ordering detail in init needs checking. The heights are read before NGUITools.SetActive(pauseMenu.gameObject, false) runs further down. localPosition can be read on an inactive object anyway, so the order does not matter for correctness. The FindChild paths are the same strings init already uses, so no new failure points appear. contiBtn is assigned a few lines above the spot where I read its height.

The header comment describes the mode handlers as switching which panels are visible. I extend it to say that the menu can close the gap a hidden Continue leaves. I also append a line to the showPause summary, whose text about OnSummary passing false would otherwise leave out the new positioning.

A test would drive showPause(false, false) and check that Retry's local y equals contiStartY and Menu's equals the original retryStartY. It would then call showPause(false) and check both are back at their recorded heights. A further case sets closeContiGap to false and checks that nothing moves, and another uses a non-stacked arrangement and checks that the buttons stay at their recorded heights.

@@ -3,7 +3,8 @@
  * copies score, level, target and time or balls left from Main's current game into labels, and
  * lets Escape toggle pause. The pause, retry, menu, summary and round-up handlers change
  * GameManager's currMode and keep the previous value in lastMode so it can be restored, then
- * switch which panels are visible. showHeadHud keeps the head widgets and the mode banner from
+ * switch which panels are visible. Without Continue, the pause menu can move Retry and Menu up
+ * so no empty slot shows. showHeadHud keeps the head widgets and the mode banner from
  * showing at the same time. Leaderboard calls go through Social, and only report once
  * playController says the player is authenticated.
  */
@@ -42,6 +43,16 @@
 
 	float retryStartY;
 	float menuStartY;
+	float contiStartY;
+
+	Transform retryTrans;
+	Transform menuTrans;
+
+	/// <summary>
+	/// When set, the game-over menu, which has no Continue button, moves Retry and Menu up into the
+	/// slots Continue and Retry use, so no empty gap shows above them.
+	/// </summary>
+	public bool closeContiGap = true;
 
 	
 	/// <summary>
@@ -136,8 +147,12 @@
 		limit =  transform.FindChild("Anchor_Head/Label").GetComponent<UILabel>();
 		LevelUp = transform.FindChild("LevelUp").GetComponent<UILabel>();
 
-		retryStartY = pauseMenu.transform.FindChild("Retry").position.y;
-		menuStartY = pauseMenu.transform.FindChild("Menu").position.y;
+		// Local heights under PauseMenu, so a move of the UIAnchor does not shift the slots.
+		retryTrans = pauseMenu.transform.FindChild("Retry");
+		menuTrans = pauseMenu.transform.FindChild("Menu");
+		retryStartY = retryTrans.localPosition.y;
+		menuStartY = menuTrans.localPosition.y;
+		contiStartY = contiBtn.transform.localPosition.y;
 
 		score = sumCanvas.transform.FindChild ("Score").GetComponentInChildren<UILabel> ();
 		hiscore = sumCanvas.transform.FindChild ("HIScore").GetComponentInChildren<UILabel> ();
@@ -353,14 +368,44 @@
 	/// pauseOn is the game state before the toggle. false shows the pause menu and hides the pause
 	/// button; true hides the menu and shows the button again. Continue appears only while the menu
 	/// shows and hasConti is set; OnSummary passes false, so the game-over menu offers retry and
-	/// menu but no continue.
+	/// menu but no continue. Whenever the menu shows, layoutPause places Retry and Menu first.
 	/// </summary>
 	void showPause (bool pauseOn, bool hasConti = true)
 	{
-		NGUITools.SetActive (contiBtn.gameObject, !pauseOn && hasConti);
+		bool showConti = !pauseOn && hasConti;
+		if (!pauseOn)
+		{
+			layoutPause (showConti);
+		}
+		NGUITools.SetActive (contiBtn.gameObject, showConti);
 		NGUITools.SetActive (pauseMenu.gameObject, !pauseOn);
 		
 		NGUITools.SetActive (pauseBtn.gameObject, pauseOn);
+	}
+
+	/// <summary>
+	/// With Continue hidden and closeContiGap set, Retry takes Continue's slot and Menu takes
+	/// Retry's. This only happens when the buttons stack Continue over Retry over Menu; otherwise,
+	/// and whenever Continue shows, both go back to their starting heights.
+	/// </summary>
+	void layoutPause (bool showConti)
+	{
+		bool stacked = contiStartY > retryStartY && retryStartY > menuStartY;
+		if (showConti || !closeContiGap || !stacked)
+		{
+			setLocalY (retryTrans, retryStartY);
+			setLocalY (menuTrans, menuStartY);
+			return;
+		}
+		setLocalY (retryTrans, contiStartY);
+		setLocalY (menuTrans, retryStartY);
+	}
+
+	static void setLocalY (Transform t, float y)
+	{
+		Vector3 p = t.localPosition;
+		p.y = y;
+		t.localPosition = p;
 	}
 
 	public void OnPause ()
